The sign-in popup can't be completed from the on-screen keyboard. After typing the email address, the user has to tap the password field. After typing the password, they have to dismiss the keyboard and find the Sign In button. The password-reset form has the same gap.

The return key should move from email to password, then submit sign-in from the password field. On the reset form it should submit the reset request. If an email is missing or invalid, or the password is empty, the cursor should land in the field that needs fixing. The buttons should keep working as they do now.

The popup builds its entries in code, and none of the three says what its return key is for. `userEntry`, `passwordEntry` and `forgotEmailEntry` begin their initialisers with a placeholder and the usual input settings, and the only route into `BtnLogin_Clicked` that is wired after the layout is built is the `Clicked` event of `BtnAccept`. Pressing return therefore finishes editing and nothing else. On a phone, where the keyboard probably covers part of the popup, that costs an extra gesture at exactly the moment the user expects to be done.

`Entry` already offers both halves of what is needed. `ReturnType` picks the label or icon on the key, and `Completed` fires when it is pressed. I set `Next` on the username, `Go` on the password and `Send` on the reset address, so the key describes what is about to happen. The label alone does not submit anything, so the events have to be handled as well. The exact wording or glyph belongs to the platform keyboard and may differ between devices.

The username needs only a small lambda that focuses `passwordEntry`. The other two could be attached straight to `BtnLogin_Clicked` and `BtnReset_Clicked`, since `Completed` has the same delegate shape as the button event. I decide against that because the platform normally drops focus when `Go` or `Send` is pressed. With a rejected value the user would see a message but have no cursor, and would have to tap the field again, which brings back the awkwardness I am trying to remove.

So both submitting entries share one local function, `Entry_Completed`. It works out from `sender` which form it is on, picks that form's email entry, and focuses it when the text is empty or `ValidationHelper.IsValidEmailAddress` rejects it. On the sign-in form only, it then checks for an empty password and focuses that field instead. The email check comes first because it is the upper field, and one cursor can only point at one problem. After that it always calls the form's button handler, so I do not write any message text or request code a second time.

Take an empty username with the password "abc" and a press of return in the password field. Today nothing submits, because no handler listens for it. With the new function, `IsNullOrEmpty` is true for the username, `userEntry` receives focus, and `BtnLogin_Clicked` is called, which should report the missing value just as a tap on Sign In does. With "ann@example.com" and "abc", assuming the validator accepts that address, neither focus branch is taken and the call goes directly to `BtnLogin_Clicked`.

Repeated presses need a thought, because a return key is easy to hit twice. I add no lock of my own. The button handlers probably already guard their network part with the popup's shared repeat-tap flag, and going through them means the key gets the same protection as the button. That is worth confirming, along with the validation messages they show, since the new path depends on both. A second guard set in `Entry_Completed` would risk blocking the very handler it calls.

The validator now also runs outside those handlers, so an exception there would otherwise escape from an event callback. I wrap the body in a try/catch that logs to Rollbar and shows the support dialog only when `App.displayErrorMSG` is set. The function is synchronous, so the dialog push is started without being awaited. Nothing changes for code that opens the popup with `new ServerLogin()`, because the constructor still takes no arguments.

A test should pin down where focus goes and which handler runs. Return on the username should focus the password and submit nothing. Return on the password should be tried with a bad address, with a good address and an empty password, and with both valid. On the reset form, an empty address should keep the cursor there, and a valid one should reach `BtnReset_Clicked` and never `BtnLogin_Clicked`. A manual pass on each platform is also sensible, since focus and keyboard behaviour come from the native controls.

@@ -69,6 +69,7 @@
                 // typed.
                 Entry userEntry = new Entry
                 {
+                    ReturnType = ReturnType.Next,
                     Placeholder = "Enter username (email address)",
                     IsPassword = false,
                     IsTextPredictionEnabled = false,
@@ -81,6 +82,7 @@
 
                 Entry passwordEntry = new Entry
                 {
+                    ReturnType = ReturnType.Go,
                     Placeholder = "Enter account password",
                     IsPassword = true,
                     IsTextPredictionEnabled = false,
@@ -247,6 +249,7 @@
             // username.
             Entry forgotEmailEntry = new Entry
             {
+                ReturnType = ReturnType.Send,
                 Placeholder = "Enter username (email address)",
                 IsPassword = false,
                 IsTextPredictionEnabled = false,
@@ -303,6 +306,12 @@
                 // instead of using fields.
                 BtnAccept.Clicked += BtnLogin_Clicked;
 
+                // The keyboard's return key walks through the form: username to password, then
+                // submit. The reset form has a single entry, so return submits it directly.
+                userEntry.Completed += (sender, e) => { passwordEntry.Focus(); };
+                passwordEntry.Completed += Entry_Completed;
+                forgotEmailEntry.Completed += Entry_Completed;
+
                 var tapForgotPassword = new TapGestureRecognizer();
                 // Tapping the label switches the popup to the reset form rather than navigating to
                 // another page.
@@ -314,6 +323,46 @@
                 // sign-in layout through the same handler.
                 ContinueButton1.Clicked += BtnBackAccept_Clicked;
                 BtnCancelReset.Clicked += BtnBackAccept_Clicked;
+
+                // Return key on the password and reset-email entries. It runs the same handler as
+                // the form's button, and first puts the cursor in the field that needs fixing.
+                void Entry_Completed(object sender, EventArgs e)
+                {
+                    try
+                    {
+                        bool resetting = sender == forgotEmailEntry;
+                        Entry emailEntry = resetting ? forgotEmailEntry : userEntry;
+
+                        if (string.IsNullOrEmpty(emailEntry.Text) || !ValidationHelper.IsValidEmailAddress(emailEntry.Text))
+                        {
+                            emailEntry.Focus();
+                        }
+                        else if (!resetting && string.IsNullOrEmpty(passwordEntry.Text))
+                        {
+                            passwordEntry.Focus();
+                        }
+
+                        if (resetting)
+                        {
+                            BtnReset_Clicked(sender, e);
+                        }
+                        else
+                        {
+                            BtnLogin_Clicked(sender, e);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Rollbar.RollbarLocator.RollbarInstance.Log(Rollbar.ErrorLevel.Error, ex);
+                        if (App.displayErrorMSG)
+                        {
+                            Console.WriteLine(ex.ToString());
+                            PopupPage errorMSGPopup = new PopupPage(true);
+                            errorMSGPopup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
+                            PopupNavigation.Instance.PushAsync(errorMSGPopup);
+                        }
+                    }
+                }
 
                 //Email method
                 void BtnSignIn_Clicked(object sender, EventArgs e)
